The input box lays itself out only once, and not quite correctly. Centring happens before the font is applied, so the vertical position uses the text box's old height until a mouse event happens to run the layout again. Later changes to PanelSize, the control's size or its font never reach the inner panel and text box. A PanelSize that is never set collapses the control to nothing. The box should be laid out with its real font height from the first paint and keep its children in step whenever these values change.

Today OnLoad runs three steps in a fixed order: Load_setSize, then Load_Text, then LoadAll. Load_setSize takes a size, either the host's TextBoxSize or PanelSize. It sizes the control and panelEX, makes textBox two pixels narrower, and centres it vertically with `y = height / 2 - textBox.Size.Height / 2`. Only after that does Load_Text assign `textBox.Font = this.Font`. A text box that sizes its height to its font will probably change height at that moment. So the centring on first load uses a height that is already stale when the control first paints.

Here is an example with made-up heights. The size is 73×24, the size one caller gives through PanelSize. The text box is 21 high before the font arrives and 14 high after. Load_setSize computes y = 12 - 10 = 2, and then the font shrinks the box to 14. It sits at y = 2, close to the top, until something runs the sizing again. The four mouse handlers all start with Load_setSize, which is probably why the position looks right after the first hover. On that second run, y becomes 12 - 7 = 5. I want the first layout to give 5 straight away.

The second weakness is that sizing happens only in OnLoad and in those mouse handlers. PanelSize is an auto-property, so setting it after load changes nothing until the mouse moves over the box. When the control is resized by docking, anchoring or code, panelEX and textBox keep their old sizes. When the control's Font changes after load, textBox keeps the font it got in Load_Text, because that explicit assignment stops ambient font inheritance. Its position also stays tuned to the old height.

The third weakness is stated in the PanelSize comment itself. A PanelSize that is never set is 0×0, so the control and the panel become zero-sized, and the text box gets a width of -2. A control dropped on a form without PanelSize simply vanishes. That is a poor default when the control already has a perfectly usable designer size.

My first fix is the order in OnLoad: Load_Text, then Load_setSize, then LoadAll. Load_Text only writes StrText into the text, Radius into panelEX and the font into textBox. None of that depends on the size, so moving it first loses nothing, and the centring then sees the final height. LoadAll stays last, as before. I also set a `loaded` flag at the end of OnLoad. Every live update is gated on that flag, so nothing before the first load behaves any differently. That covers the designer assignments in the host's setup code, such as PanelSize = 73×24, Radius = 1 and StrText = "0". Those still only store values, and OnLoad applies them exactly as today.

Next I split Load_setSize into three parts. GetTargetSize decides the size. It keeps the host rule unchanged: the direct parent must be a FlowLayoutPanel whose own parent is a NumericUpDownEX, n.LoadAll() is called before TextBoxSize is read, and PanelSize is ignored in that case. Without a host it returns PanelSize, unless PanelSize is empty, in which case it returns the control's current size. ArrangeChildren takes a size and does the panel and text box arithmetic from the old code. Load_setSize itself becomes: pick the size, assign it to the control, arrange the children to it.

The old code had an outer check that Parent is not null. I can drop it, because `null as FlowLayoutPanel` is null and the flp check already covers that case.

I keep Load_setSize as the name the mouse handlers call. Those handlers still re-run the sizing, so their comments stay true. The result is also the same as before: in the old code the panel and the text box took the target size, not whatever size the control actually ended up with, and ArrangeChildren is called with the target size for the same reason. If docking or a MinimumSize stops the control from taking that size, the children still match the target, as they do today.

For live updates I override OnSizeChanged and OnFontChanged. After load, a size change calls ArrangeChildren with the control's current size. It does not call the full Load_setSize. If it did, every outside resize would snap straight back to PanelSize or the host size, and there would be a re-entrancy loop, because Load_setSize itself assigns this.Size. ArrangeChildren never touches this.Size, so there is no recursion. When Load_setSize changes the size there is a harmless double arrange: first OnSizeChanged arranges to the size the control actually got, then Load_setSize arranges to the target size.

A font change after load copies the font to textBox and centres it again, in that order, for the same reason as the OnLoad fix. PanelSize gets a backing field, and after load its setter calls Load_setSize, so a new PanelSize resizes the control at once. I put the field after the property so the doc comment stays attached to the property.

I considered making every colour property, plus Radius and StrText, live in the same way. That would mean rewriting the whole property block, and colours are a separate concern from layout. Radius and StrText are not used when the size is computed, so leaving them alone keeps this change focused on geometry. The BackBorderColor comment still correctly says that colours set after load do not reach the children.

I also clamp the text box width with Math.Max(0, width - 2). For any size at least 2 wide this gives exactly the old width. Only degenerate sizes under 2 pixels now get 0 instead of a negative width, and the old 0×0 path no longer occurs in practice because of the fallback. Centring for the documented 200×35 example is still 198 wide at y = 17 - 7 = 10.

Here is how the empty PanelSize case changes for a control that sits, say, 120×30 on a form with no host and no PanelSize. Before, it collapsed to 0×0 and the text box got a width of -2. Now it keeps 120×30, the panel becomes 120×30, and the text box becomes 118 wide and centred. Hosted controls are unaffected, because they never read PanelSize, and controls with a PanelSize keep the same result.

A few comments have to be corrected. The file header says the order is size, then text, radius and font, then colours, and that PanelSize is the only fallback. The OnLoad comment lists the old order. The Load_setSize summary now belongs on ArrangeChildren, and the host-sizing notes move to GetTargetSize. PanelSize's doc has to stop promising a zero size and should mention that setting it after load resizes the control.

Tests should pin down several things. The text box should be centred using its post-font height on the very first load. A PanelSize set after load should resize the control without any mouse event. Resizing the control after load should stretch the panel and the text box but should not snap the control back to PanelSize. A font change after load should reach textBox and re-centre it. An empty PanelSize should keep the control's current size. Hosted controls should still take TextBoxSize and ignore PanelSize, and nothing set before load should reach the children until OnLoad runs.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CTMTextBox inside a PanelEX so the two act as one input box. Colour, radius, text and
- * size settings are held on this control and pushed to the children only during OnLoad, in the
- * order size, then text, radius and font, then colours. The size comes from an enclosing
- * NumericUpDownEX when the control sits in a FlowLayoutPanel inside one, and from PanelSize
- * otherwise. Mouse events on either child re-run the sizing and send the matching ControlState to
- * the other child through SetRefress.
+ * size settings are held on this control and pushed to the children during OnLoad, in the order
+ * text, radius and font, then size, then colours, so the text box already has its final height
+ * when it is centred. The size comes from an enclosing NumericUpDownEX when the control sits in a
+ * FlowLayoutPanel inside one, from PanelSize otherwise, and from the control's own size when
+ * PanelSize is empty. After load, changing PanelSize resizes the control, and changing the
+ * control's size or font re-arranges the children to fit. Mouse events on either child re-run the
+ * sizing and send the matching ControlState to the other child through SetRefress.
  */
 using System;
 using System.Drawing;
@@ -141,14 +143,27 @@
         }
         /// <summary>
         /// Used for sizing only when there is no NumericUpDownEX host. If it is never set it is
-        /// 0×0, so the control and the panel become zero-sized.
+        /// 0×0, and the control then keeps its current size instead of collapsing. Setting it after
+        /// load resizes the control and re-arranges the children at once.
         /// </summary>
         public Size PanelSize
         {
-            get;
-            set;
-        }
+            get { return panelSize; }
+            set
+            {
+                panelSize = value;
+                if (loaded)
+                {
+                    Load_setSize();
+                }
+            }
+        }
+        private Size panelSize;
         #endregion
+
+        // Set at the end of the first OnLoad; from then on size, font and PanelSize changes are
+        // applied to the children as they happen.
+        private bool loaded;
 
         public MyTextBox()
         {
@@ -171,11 +186,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // On each load, this step and the two after it replace the children's size, text,
-            // font, radius and colours with this control's values.
-            Load_setSize();
+            // On each load these steps replace the children's text, font, radius, size and
+            // colours with this control's values. The font goes in before sizing so that the text
+            // box is centred with the height it will actually have.
             Load_Text();
+            Load_setSize();
             LoadAll();
+            loaded = true;
         }
         private void Load_Text()
         {
@@ -203,38 +220,79 @@
             this.panelEX.ClickTextColor = this.textBox.ClickTextColor = ClickTextColor;
         }
         /// <summary>
-        /// Gives the control and the panel the same size, makes the text box 2 pixels narrower, and
-        /// places it at x = 1, centred vertically. For a 200×35 size and a 14-high text box, the
-        /// width is 198 and y = 17 - 7 = 10.
+        /// Gives the control the size chosen by GetTargetSize and arranges the children to that
+        /// same size.
         /// </summary>
         private void Load_setSize()
         {
-            if (this.Parent != null)
-            {
-                System.Windows.Forms.FlowLayoutPanel flp = this.Parent as System.Windows.Forms.FlowLayoutPanel;
-                if (flp != null)
+            Size size = GetTargetSize();
+            this.Size = size;
+            ArrangeChildren(size);
+        }
+
+        /// <summary>
+        /// Host sizing applies only when the direct parent is a FlowLayoutPanel whose own parent is
+        /// a NumericUpDownEX; n.LoadAll() is called before TextBoxSize is read, and PanelSize is
+        /// then ignored. Without a host PanelSize is used, unless it is empty, in which case the
+        /// control keeps its current size.
+        /// </summary>
+        private Size GetTargetSize()
+        {
+            System.Windows.Forms.FlowLayoutPanel flp = this.Parent as System.Windows.Forms.FlowLayoutPanel;
+            if (flp != null)
+            {
+                NumericUpDownEX n = flp.Parent as NumericUpDownEX;
+                if (n != null)
                 {
-                    // Host sizing applies only when the direct parent is a FlowLayoutPanel whose
-                    // own parent is a NumericUpDownEX. n.LoadAll() is called before TextBoxSize is
-                    // read, and the return skips the PanelSize fallback.
-                    NumericUpDownEX n = flp.Parent as NumericUpDownEX;
-                    if (n != null)
-                    {
-                        n.LoadAll();
-                        this.Size = n.TextBoxSize;
-                        this.panelEX.Size = n.TextBoxSize;
-                        this.textBox.Size = new Size(n.TextBoxSize.Width - 2, this.textBox.Height);
-                        int y = n.TextBoxSize.Height / 2 - this.textBox.Size.Height / 2;
-                        this.textBox.Location = new Point(1, y);
-                        return;
-                    }
+                    n.LoadAll();
+                    return n.TextBoxSize;
                 }
             }
-            this.Size = PanelSize;
-            this.panelEX.Size = PanelSize;
-            this.textBox.Size = new Size(PanelSize.Width - 2, this.textBox.Height);
-            int Y = PanelSize.Height / 2 - this.textBox.Size.Height / 2;
-            this.textBox.Location = new Point(1, Y);
+            if (PanelSize.IsEmpty)
+            {
+                return this.Size;
+            }
+            return PanelSize;
+        }
+
+        /// <summary>
+        /// Gives the panel the given size, makes the text box 2 pixels narrower (never below 0),
+        /// and places it at x = 1, centred vertically. For a 200×35 size and a 14-high text box,
+        /// the width is 198 and y = 17 - 7 = 10.
+        /// </summary>
+        private void ArrangeChildren(Size size)
+        {
+            this.panelEX.Size = size;
+            this.textBox.Size = new Size(Math.Max(0, size.Width - 2), this.textBox.Height);
+            int y = size.Height / 2 - this.textBox.Size.Height / 2;
+            this.textBox.Location = new Point(1, y);
+        }
+
+        /// <summary>
+        /// After load, a new size from docking, anchoring or code is passed on to the children
+        /// without snapping the control back to PanelSize.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (loaded)
+            {
+                ArrangeChildren(this.Size);
+            }
+        }
+
+        /// <summary>
+        /// After load, a new font is passed to the text box, which is then centred again for its
+        /// new height.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (loaded)
+            {
+                this.textBox.Font = this.Font;
+                ArrangeChildren(this.Size);
+            }
         }
         /// <summary>
         /// Each mouse handler re-applies the size, then forwards the state to the other child. An
